INotificationLogService mixes two jobs: recording who changed notification or telemetry settings, and recording the outcome of sending notifications. Code that only audits settings has to take, and in tests stand in for, the sending side as well. The RabbitMQ and telemetry settings methods also sit after the sending ones, where the remark that telemetry logging differs from "the other methods here" by carrying a level is not true. Please let consumers depend on either job alone. INotificationLogService must still offer every method with unchanged signatures, so existing callers and ordinary implementations need only a rebuild.

INotificationLogService is one flat interface described as "logging notification related events", and that phrase covers two different things. One group of methods records that a user altered a setting or failed to: LogFileScannedNotificationsEnabledDisabled, LogScanCompletedNotificationsUpdated and LogUpdateRabbitMqNotificationsSettingsFailed all begin with a UserDto. The other group records what happened when the system sent something: LogSendRabbitMqNotifications takes a SendWebhookNotificationResult and an AuditLogLevel, and no user at all. The two groups have different inputs and probably different consumers.

The order of the members makes this harder to follow. LogRabbitMqFileScannedNotificationsEnabledDisabled and LogRabbitMqFileScannedNotificationsChangedConfiguration are settings events, yet they come after LogSendRabbitMqNotifications, away from the other settings methods. LogUpdateTelemetry follows them. Its comment says that, unlike the other methods here, it takes the event bus user type and carries the level explicitly. The second half is wrong for the interface as it stands, because LogSendRabbitMqNotifications also carries an AuditLogLevel. The comment is really written from the viewpoint of the settings group.

The cost falls on consumers. NotificationAuditor takes an INotificationLogService in its constructor, and the calls I know of there are all settings calls, such as LogUpdateEmailNotificationsSettingsFailed and LogGeneratedReportNotificationRecipientsUpdated, made with CurrentUser.ToLogDto(). Nothing in its type says that it has no business with sending results, and a hand-written test double for it has to cover those methods too.

I therefore want two role interfaces, INotificationSettingsLogService and INotificationDeliveryLogService, with INotificationLogService inheriting both and declaring nothing of its own. Each method is declared exactly once, so there is no second copy of a signature or a doc comment to keep in step. Existing code that asks for INotificationLogService still sees the whole set through inheritance, and new code can ask for the half it needs.

I consider folding the similar methods together instead, for example one enabled/disabled method with a notification kind, since LogFileScannedNotificationsEnabledDisabled and its RabbitMQ counterpart have the same parameters. That would put a new abstract member on every implementer, and the existing names would have to stay anyway because callers use them. It would add surface rather than simplify it. Reordering the members alone would repair the reading order but would still leave consumers tied to both jobs.

Within the settings interface I place the RabbitMQ toggle directly after LogFileScannedNotificationsEnabledDisabled, its closest relative, and the broker configuration method after LogScanCompletedNotificationsUpdated. Telemetry closes the group, after the failure method for RabbitMQ. I keep its comment word for word: once the sending methods live elsewhere, "the other methods here" means the settings methods, which take a UserDto and no level, so the remark becomes accurate. The delivery interface then starts at the method recording the sending of email notifications and ends at LogSendRabbitMqNotifications.

For a caller holding INotificationLogService the results are the same. LogRabbitMqFileScannedNotificationsEnabledDisabled(user, true) binds today to a member declared on that interface, with the cancellation token defaulting; afterwards it binds to the same signature inherited from the settings interface, with the same default, and reaches the same implementation. LogSendRabbitMqNotifications(result, level) behaves likewise through the delivery interface. The difference appears only for a parameter typed as INotificationSettingsLogService: the first call compiles and the second does not, which is the separation I am after. No method is declared in both halves, so no call through the combined interface becomes ambiguous.

An implementing class that satisfies the interface with ordinary public methods needs no change, since naming INotificationLogService in its base list brings in both parents. One that uses explicit implementations qualified with INotificationLogService would stop compiling, because those members now belong to the parent interfaces. I think that style is unlikely here, but it has to be checked. Code that reflects over the members declared directly on INotificationLogService would also find none, so any such use needs checking as well. Assemblies compiled against the old shape should be rebuilt together with this one.

I leave the consumers as they are. AuditorFactory and NotificationAuditor can go on taking INotificationLogService, and narrowing them is a separate step. Whoever does it has to look at the container registration too: the service is probably registered only under INotificationLogService, and in that case the narrower types would not resolve until they are registered. I add no such registration here, since nothing asks for the new types yet.

There is no runtime logic to exercise, so the compiler does most of the checking: the implementation and the gateway must build without any source change. A small test can pin the rest by assigning an INotificationLogService to a variable of each role type, calling LogUpdateTelemetry through the settings one and LogSendRabbitMqNotifications through the delivery one, and confirming that the same instance receives both with the arguments intact. It is also worth asserting that the settings type does not extend the delivery type, so that the two jobs do not drift back together.

@@ -5,7 +5,14 @@
 /// <summary>
 /// Interface for logging notification related events.
 /// </summary>
-public interface INotificationLogService
+public interface INotificationLogService : INotificationSettingsLogService, INotificationDeliveryLogService
+{
+}
+
+/// <summary>
+/// Interface for logging changes to notification and telemetry settings, including updates that failed.
+/// </summary>
+public interface INotificationSettingsLogService
 {
     /// <summary>
     /// Logs the event of changing the state of receiving Generated Report notification by email.
@@ -55,10 +62,24 @@
     Task LogFileScannedNotificationsEnabledDisabled(UserDto user, bool isFileScannedNotificationsEnabled, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Logs the event of changing the state of enabling or disabling File Scanned RabbitMQ Notifications.
+    /// </summary>
+    /// <param name="user">The user who is editing the configuration.</param>
+    /// <param name="isFileScannedNotificationsEnabled">The new state of the configuration.</param>
+    Task LogRabbitMqFileScannedNotificationsEnabledDisabled(UserDto user, bool isFileScannedNotificationsEnabled, CancellationToken cancellationToken = default);
+
+    /// <summary>
     /// Logs the event when an email recipient is added to the scan completed notification
     /// </summary>
     /// <param name="user">The user who performed the add</param>
     Task LogScanCompletedNotificationsUpdated(UserDto user, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Logs the event of changing the configuration of RabbitMQ broker when sending file scanned notifications.
+    /// </summary>
+    /// <param name="user">The user who did action</param>
+    /// <param name="notificationLogAction">Action of telemetry (add | update | delete | enable | disable)</param>
+    Task LogRabbitMqFileScannedNotificationsChangedConfiguration(UserDto user, NotificationLogAction notificationLogAction, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Logs when updating configuration of email notifications is failed.
@@ -78,6 +99,19 @@
     /// <param name="user">The user editing the configuration.</param>
     Task LogUpdateRabbitMqNotificationsSettingsFailed(UserDto user, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Unlike the other methods here, this takes the event bus user type instead of UserDto and
+    /// carries the level explicitly. Callers must therefore convert the user first and choose the
+    /// level themselves.
+    /// </summary>
+    Task LogUpdateTelemetry(TelemetryConfigDto telemetryConfigDto, AuditLogLevel auditLogLevel, mdss.eventbus.common.UserInfo user, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Interface for logging the results of sending notifications.
+/// </summary>
+public interface INotificationDeliveryLogService
+{
     /// <summary>
     /// Records the event of sending email notifications
     /// </summary>
@@ -100,25 +134,4 @@
     /// <param name="sendNotificationResult">The result of sending rabbitmq notifications attempt</param>
     /// <param name="auditLogLevel">Audit log level</param>
     Task LogSendRabbitMqNotifications(SendWebhookNotificationResult sendNotificationResult, AuditLogLevel auditLogLevel, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Logs the event of changing the state of enabling or disabling File Scanned RabbitMQ Notifications.
-    /// </summary>
-    /// <param name="user">The user who is editing the configuration.</param>
-    /// <param name="isFileScannedNotificationsEnabled">The new state of the configuration.</param>
-    Task LogRabbitMqFileScannedNotificationsEnabledDisabled(UserDto user, bool isFileScannedNotificationsEnabled, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Logs the event of changing the configuration of RabbitMQ broker when sending file scanned notifications.
-    /// </summary>
-    /// <param name="user">The user who did action</param>
-    /// <param name="notificationLogAction">Action of telemetry (add | update | delete | enable | disable)</param>
-    Task LogRabbitMqFileScannedNotificationsChangedConfiguration(UserDto user, NotificationLogAction notificationLogAction, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Unlike the other methods here, this takes the event bus user type instead of UserDto and
-    /// carries the level explicitly. Callers must therefore convert the user first and choose the
-    /// level themselves.
-    /// </summary>
-    Task LogUpdateTelemetry(TelemetryConfigDto telemetryConfigDto, AuditLogLevel auditLogLevel, mdss.eventbus.common.UserInfo user, CancellationToken cancellationToken = default);
 }
